The child form lets you confirm a birthday that lies in the future, because only the name decides whether Done is available. Done should be available only when the name has text and the birthday is today or earlier, so that mistyped dates do not reach the children list.

Apart from the starting values assigned in the constructor and Prepare, the Name setter alone decides DoneButtonIsEnabled: it turns it on when the trimmed value has text. The Birthday setter stores the date and raises BirthdayText, but has no say in the button. The Android ChildView listens for a date picker, so a wrong year is an easy slip. If today is 10 June 2024, typing "Ana" and choosing 10 June 2025 leaves Done enabled.

I want both setters to feed one rule, so I put it in a private UpdateDoneButton that reads the two backing fields and have each setter call it. Checking the date only inside the Birthday setter would not hold: typing another letter in the name would enable the button again. Clamping a future date to today is another option, but it silently replaces what the user picked, whereas disabling Done leaves the choice on screen to be corrected. DoneButtonIsEnabled keeps its public setter, so whatever binds to it or assigns it still compiles.

The date can now be set before any name exists, which probably happens while the form is being initialised, so the rule has to accept a null name. string.IsNullOrWhiteSpace does that and treats "  " as empty, just as the trim does. One side effect is that assigning null to Name now disables Done, where value.Trim() throws today. I compare _birthday.Date with DateTime.Today, so a birthday of today passes whatever its time of day. A child that already carries a future birthday will probably open for editing with Done disabled until the date is corrected, which seems right to me.

With the new rule, "Ana" with 10 June 2025 gives false, and moving the date back to 10 June 2024 gives true without touching the name. Tests should pin down both orders of entry, today as the accepted limit, tomorrow as refused, and a whitespace name with a valid date still refused.

@@ -47,17 +47,20 @@
             get { return _name; }
             set {
                 SetProperty(ref _name, value);
-                // Done is enabled only when the name has text other than whitespace; "  " disables
-                // it.
-                DoneButtonIsEnabled = !string.IsNullOrEmpty(value.Trim());
+                UpdateDoneButton();
             }
         }
 
         public DateTime Birthday
         {
             get { return _birthday; }
-            set { if (SetProperty(ref _birthday, value))
-                    RaisePropertyChanged(() => BirthdayText); }
+            set {
+                if (SetProperty(ref _birthday, value))
+                {
+                    RaisePropertyChanged(() => BirthdayText);
+                    UpdateDoneButton();
+                }
+            }
         }
 
         public string BirthdayText
@@ -77,6 +80,15 @@
         {
             get { return _doneButtonIsEnabled; }
             set { SetProperty(ref _doneButtonIsEnabled, value); }
+        }
+
+        /// <summary>
+        /// Done is enabled only when the name has text other than whitespace and the birthday is
+        /// not after today.
+        /// </summary>
+        private void UpdateDoneButton()
+        {
+            DoneButtonIsEnabled = !string.IsNullOrWhiteSpace(_name) && _birthday.Date <= DateTime.Today;
         }
 
         public bool DeleteButtonIsVisible => !IsNewChild;
